AmigaDOS names and comments are written in Latin-1, but two kinds of text still slip through unchecked. An empty name is accepted, for a new entry or a rename, which leaves an entry no one can refer to. Characters outside Latin-1, such as "€" or emoji, are quietly stored as "?". Both should be refused with a clear WriterException instead of writing a damaged or altered entry.

`AmigaName` is the one gate every name passes through. `Rename` calls it first, and new files and folders reach it through `WriteName`. Today it turns the name into bytes with `Encoding.Latin1.GetBytes`, then checks two things: the byte length against `max`, and the absence of ':' and '/'. `WriteProtectionAndComment` does the same for comments with only the 79-byte limit. Two gaps remain. An empty string passes every check, because 0 bytes is within 30 and it holds neither ':' nor '/'. `GetBytes` also does not fail on characters beyond U+00FF; the Latin-1 encoding replaces each one with '?'.

Here is what that gives today. `Rename(..., entry, "")` writes a name length of 0 at offset 432. `Hash("")` works out to 0, so the entry is linked into the chain at offset 24 under a name no one can type. A name like "Café€" comes out as the bytes "Caf", 0xE9, '?' and is written like that. `Hash` and `Key` go through the same encoding, so the stored entry is consistent with itself, but it is not what the caller asked for. It can also match another entry's name: "a€" and "a?" have the same key. A comment with such characters is altered in the same silent way. Under the new lines, the empty rename throws "An AmigaDOS name cannot be empty." and "Café€" throws a message saying only Latin-1 characters can be written. Plain names like "Renamed", or the ones the boot disk and tests add, are unaffected.

I keep this in `AmigaName` and `WriteProtectionAndComment` rather than in `Add` or `Rename`. That way every path, including children of new folders and replaced files, gets the same rule without repeating it. I add one small shared check that scans the text for any char above '\u00ff' and throws with a caller-supplied description. I considered asking the encoder to throw (an exception fallback on a Latin-1 encoding). A plain char test is simpler and does not change the bytes `Hash`, `Key` and the writers already depend on. Surrogate halves are above U+00FF, so emoji are caught without special handling. The message does not print the offending char, because it may be half of a pair.

Order matters for keeping today's messages. The empty check goes first; an empty name never failed before, so nothing else changes for it. The Latin-1 check goes after the existing length and ':'/'/' checks. A name or comment that failed before still fails with exactly the same text, and only text that used to succeed wrongly now gets the new exception. In `AddFile` the name is checked only after blocks are allocated. That is harmless: the exception discards the working copy of the image, as any other `WriterException` does.

Tests should cover several cases. `Rename` to "" throws, and so does adding an item with an empty name. `AddFiles` with a name containing '€' throws, and so does a comment containing one. A name with Latin-1 accents such as "Café" is still written and read back unchanged, and a 31-character name still gets the old length message.

@@ -184,11 +184,22 @@
 
     static byte[] AmigaName(string name, int max)
     {
+        if (name.Length == 0) throw new WriterException("An AmigaDOS name cannot be empty.");
         var b = Encoding.Latin1.GetBytes(name);
         if (b.Length > max) throw new WriterException($"\"{name}\" is longer than the {max} characters AmigaDOS allows.");
         if (name.IndexOfAny([':', '/']) >= 0)
             throw new WriterException("\"" + name + "\" has a : or /, which AmigaDOS does not allow in a name.");
+        CheckLatin1(name, "\"" + name + "\"");
         return b;
+    }
+
+    // Latin-1 turns every character beyond it into a "?", so a name or comment holding one
+    // would be written changed, and a name might then meet another's. Such text is refused.
+    static void CheckLatin1(string text, string what)
+    {
+        foreach (char ch in text)
+            if (ch > '\u00ff')
+                throw new WriterException(what + " has a character that AmigaDOS cannot store; only Latin-1 characters can be written.");
     }
 
     void WriteName(int block, string name)
@@ -204,6 +215,7 @@
         W32(block, 320, item.FromFat ? 0u : item.Protection);   // from a FAT disk, its bits are none of ours
         var c = Encoding.Latin1.GetBytes(item.Comment);
         if (c.Length > 79) throw new WriterException("The comment of \"" + item.Name + "\" is longer than the 79 characters AmigaDOS allows.");
+        CheckLatin1(item.Comment, "The comment of \"" + item.Name + "\"");
         var s = Block(block);
         s[328] = (byte)c.Length;
         c.CopyTo(s.Slice(329));
